The mission chest trusts whatever unlock time is stored, however far ahead it lies. If the clock was ahead when the time was saved and is later corrected, or if ChestUnlockTime has since been shortened, the chest stays Locked for longer than a full wait, possibly for days. The same stale time also holds back the following chest while the current one collects keys.

A chest should never ask for more than one ChestUnlockTime from now. Stored times within that range, times already passed and a missing time should behave as they do today, and GetMaxKey should return the same results.

The stored unlock time is only ever written as the current time plus ChestUnlockTime. At the moment of writing it is exactly one full wait away, and from then on the distance should only shrink. A stored time further away than ChestUnlockTime therefore cannot describe a wait that is still running correctly. The present code never checks this. It only asks whether a time exists and on which side of now it falls.

Two ordinary situations produce such a value. The clock behind Helper.CurrentTime may be ahead when the time is saved and be put right afterwards, which leaves the saved moment stranded in the future. Or the configured ChestUnlockTime becomes shorter between sessions, while the stored time still reflects the longer one. Neither needs damaged data, and in both cases the player just sees a chest that will not open.

The harm is clearest in the Locked branch of ChangeState. It takes the seconds between the stored time and now and hands them to the countdown as they are. Suppose ChestUnlockTime is 3600 and the stored time lies 90000 seconds ahead. The present lines set unlockTime to 90000, and the countdown starts from there. With the bound in place, the branch stores a new time 3600 seconds from now and the countdown starts from 3600.

A healthy value must come through untouched. With the same 3600 and a stored time 1200 seconds ahead, both the present and the new lines give 1200, and nothing is written. A stored time that passed 50 seconds ago gives -50 either way, so the chest still goes straight to OnUnlocked. With no stored time, a full wait is stored and counted down, as now.

The Progressing branch has a quieter form of the same problem. When the chest count is 1 it schedules the next unlock only if none is stored, so a stale distant time survives there while the player collects keys. Take the 90000 example and let the player open the chest 5000 seconds later. Today the stored time is still 85000 seconds away and the next chest is Locked. If the value is corrected when Progressing begins, it lies 3600 seconds from that point, has passed by the time of the click, and the next chest goes straight to Progressing.

That is why I do not want to cap only the number given to the countdown. A local Mathf.Min would make the display look right, but the bad time would stay in GamePrefs. Each restart would then begin another full wait, because the remaining time would still be over the limit, and the chest might never unlock for someone who plays in short sessions. Writing the corrected time back makes the wait shrink across sessions as it should.

Clearing the bad value and letting the null case handle it would also work, but it spreads the decision over two steps. I prefer one private method, EnsureUnlockTime, that returns the seconds left and stores a full wait when the time is missing or too far off. The Locked branch uses the number. The Progressing branch calls it only so that a sensible time is stored, which matches the purpose of its present null check.

The comparison keeps a stored time when its wait is less than or equal to ChestUnlockTime, so exactly one full wait counts as valid. That matters because a freshly stored time sits right on that limit. If rounding pushes it a fraction over, the replacement lands on practically the same moment, so I see no need for a tolerance. There is no lower bound either: any time in the past means the wait is over, however long ago that was.

OnClick needs care because it decides what follows an opened chest. When the count drops to 0 it currently distinguishes three cases: reached, not reached, and nothing stored. Only the reached case leads to Progressing and a fresh schedule. The other two end in Locked, and ChangeState runs right after. Since the Locked branch will now store a missing time and correct a distant one, OnClick can test whether the time is reached and leave the rest to it. The missing case still gets a full wait from now, written a moment later within the same click.

GetMaxKey asks the same reached question, so it can share the test with OnClick. Its answers do not move. A distant time gives a negative number of seconds today and counts as not reachable, and it still does. With 10 keys required, 7 held and 5 rewarded, the result is 3 in that case before and after. MissionPanel uses this value to decide how many keys to animate, and it should not notice any difference.

I deliberately keep GetMaxKey free of writes. It is a question about room for keys, and having it reschedule the next chest as a side effect would be surprising. The correction belongs where the chest enters a state. The comment on the method should say so, because a reader could otherwise expect the shared handling to repair the value there too.

There are limits worth stating. A clock moved back by only a little can leave the wait inside one ChestUnlockTime, and nothing in the stored value reveals that, so it is accepted. When a time is replaced, whatever part of the wait had really elapsed is lost, since the true start is unknown; a full wait is the most the player can be asked for. I also do not restart a countdown that is already running when the clock changes, because its remaining seconds may well be more accurate than the recalculated ones.

The stored format does not change: it is the same GamePrefs value holding a time or null. No public member changes its signature. The comments that describe the Locked branch, the Progressing schedule and the choice after opening all describe the old rules in part, so they have to move with the behaviour, and the summary at the top of the file should mention the limit.

Tests should pin the boundary from both sides. With a stored time ten waits ahead and a count of 0, creating the chest should leave a stored time about one wait from now; with a time half a wait ahead, the stored value should be unchanged. A count of 1 with too few keys and a distant time should also end with about one wait stored. A Ready chest opened with a passed time should give Progressing and a new schedule, and opened with no stored time should give Locked with a full wait. The existing expectation that GetMaxKey returns -1 for a Locked chest has to keep holding.

@@ -4,7 +4,9 @@
  * the chest. The chest count, collected keys and unlock time persist in GamePrefs, and ChangeState
  * reads them to pick the visible state or skip ahead. Create instantiates the prefab and calls
  * Construct. Opening a Ready chest spends its keys, sets up the next chest and plays an open
- * effect over an overlay.
+ * effect over an overlay. An unlock time is always stored as now plus ChestUnlockTime, so one that
+ * lies farther ahead than that is stale (the clock or the config changed) and is replaced by a
+ * full wait from now.
  */
 using System;
 using Mission2.Chest.Reward;
@@ -42,9 +44,11 @@
 
   /// <summary>
   /// Returns -1 while Locked. Otherwise, keys fit up to the current chest's remainder, plus up to
-  /// one more chest's worth when the stored unlock time check is non-negative. Example: with 10
+  /// one more chest's worth when the stored unlock time has been reached. Example: with 10
   /// required, 7 held and 5 rewarded, the remainder is 3. If the next chest is reachable, the
-  /// result is 3 + min(2, ChestKey) = 5; otherwise it is 3.
+  /// result is 3 + min(2, ChestKey) = 5; otherwise it is 3. A stale unlock time far ahead counts
+  /// as not reached. It is corrected in ChangeState, not here, so this query never writes to
+  /// GamePrefs.
   /// </summary>
   public int GetMaxKey(int rewardedKey) {
     if (_state != MissionChestState.Locked) {
@@ -52,15 +56,7 @@
       if (remainKey >= rewardedKey) {
         return rewardedKey;
       }
-      bool isNextReading = false;
-      DateTime? nextChestUnlockTime = GamePrefs.MissionChestUnlockTime;
-      if (nextChestUnlockTime != null) {
-        float secs = Helper.CurrentTime.GetTotalSeconds(nextChestUnlockTime.Value);
-        if (secs >= 0) {
-          isNextReading = true;
-        }
-      }
-      if (isNextReading) {
+      if (IsUnlockTimeReached(Helper.CurrentTime)) {
         int nextRemainKey = Mathf.Min(rewardedKey - remainKey, _config.ChestKey);
         return remainKey + nextRemainKey;
       }
@@ -146,21 +142,13 @@
 
   #region KEY
   /// <summary>
-  /// Locked reuses a stored unlock time if one exists; otherwise it stores now plus
-  /// ChestUnlockTime. A positive remaining time starts the countdown with OnUnlocked as its
-  /// timeout, and zero or less unlocks at once.
+  /// Locked reuses a stored unlock time if it is at most ChestUnlockTime away; a missing or
+  /// farther one is replaced by now plus ChestUnlockTime. A positive remaining time starts the
+  /// countdown with OnUnlocked as its timeout, and zero or less unlocks at once.
   /// </summary>
   private void ChangeState(MissionChestState state) {
     if (state == MissionChestState.Locked) {
-      float unlockTime = 0;
-      DateTime currentTime = Helper.CurrentTime;
-      DateTime? nextChestUnlockTime = GamePrefs.MissionChestUnlockTime;
-      if (nextChestUnlockTime != null) {
-        unlockTime = nextChestUnlockTime.Value.GetTotalSeconds(currentTime);
-      } else {
-        unlockTime = _config.ChestUnlockTime;
-        GamePrefs.MissionChestUnlockTime = currentTime.AddSeconds(unlockTime);
-      }
+      float unlockTime = EnsureUnlockTime(Helper.CurrentTime);
       if (unlockTime > 0) {
         SetState(state);
         _timeCountdown.Construct(unlockTime);
@@ -169,12 +157,11 @@
         OnUnlocked();
       }
     } else if (state == MissionChestState.Progressing) {
-      // With a count of 1 and no stored unlock time, the next unlock is scheduled from now, so the
-      // following chest's wait runs while this one collects keys.
+      // With a count of 1, the following chest's wait runs while this one collects keys. If no
+      // unlock time is stored, or the stored one is more than a full wait away, the next unlock is
+      // scheduled from now.
       if (GamePrefs.MissionChestCount == 1) {
-        if (GamePrefs.MissionChestUnlockTime == null) {
-          GamePrefs.MissionChestUnlockTime = Helper.CurrentTime.AddSeconds(_config.ChestUnlockTime);
-        }
+        EnsureUnlockTime(Helper.CurrentTime);
       }
       int key = GamePrefs.MissionChestKey;
       // If enough keys are already held, the chest goes straight to Ready; otherwise the bar's
@@ -204,6 +191,47 @@
   }
   #endregion KEY
 
+  #region UNLOCK_TIME
+  /// <summary>
+  /// True when an unlock time is stored and the given time is at or past it. With no stored time
+  /// there is nothing to reach, so the result is false.
+  /// </summary>
+  private bool IsUnlockTimeReached(DateTime currentTime) {
+    DateTime? unlockTime = GamePrefs.MissionChestUnlockTime;
+    if (unlockTime == null) {
+      return false;
+    }
+    return currentTime.GetTotalSeconds(unlockTime.Value) >= 0;
+  }
+
+  /// <summary>
+  /// Stores an unlock time one full ChestUnlockTime after the given time.
+  /// </summary>
+  private void ScheduleUnlock(DateTime currentTime) {
+    GamePrefs.MissionChestUnlockTime = currentTime.AddSeconds(_config.ChestUnlockTime);
+  }
+
+  /// <summary>
+  /// Returns the seconds left until the stored unlock time, zero or less once it is reached. A
+  /// missing time, or one more than ChestUnlockTime away, is replaced by a full wait from the
+  /// given time. The replacement is stored, so the wait keeps shrinking across sessions.
+  /// Example: with a ChestUnlockTime of 3600, a time 1200 seconds ahead is kept, and one 90000
+  /// seconds ahead becomes 3600.
+  /// </summary>
+  private float EnsureUnlockTime(DateTime currentTime) {
+    float fullWait = _config.ChestUnlockTime;
+    DateTime? unlockTime = GamePrefs.MissionChestUnlockTime;
+    if (unlockTime != null) {
+      float remaining = unlockTime.Value.GetTotalSeconds(currentTime);
+      if (remaining <= fullWait) {
+        return remaining;
+      }
+    }
+    ScheduleUnlock(currentTime);
+    return fullWait;
+  }
+  #endregion UNLOCK_TIME
+
   private void Construct() {
     _requiredKey = _config.ChestKey;
 
@@ -232,23 +260,16 @@
       _requiredKey = _config.ChestKey; 
       MissionChestState nextChestState = MissionChestState.Locked;
       // The count drops by one. At 0, the next chest becomes Progressing only when the stored
-      // unlock time check is non-negative, and a fresh wait is scheduled from now. With no stored
-      // time, one is stored and the chest stays Locked.
+      // unlock time has been reached, and a fresh wait is scheduled from now. Otherwise it is
+      // Locked, and ChangeState below stores a full wait if the time is missing or too far ahead.
       count = Mathf.Max(count - 1, 0);
       if (count == 0) {
         DateTime currentTime = Helper.CurrentTime;
-        DateTime? nextChestUnlockTime = GamePrefs.MissionChestUnlockTime;
-        if (nextChestUnlockTime != null) {
-          float secs = currentTime.GetTotalSeconds(nextChestUnlockTime.Value);
-          if (secs >= 0) {
-            count = count + 1;
-            GamePrefs.MissionChestUnlockTime = currentTime.AddSeconds(_config.ChestUnlockTime);
-            nextChestState = MissionChestState.Progressing;
-          } else {
-            nextChestState = MissionChestState.Locked;
-          }
+        if (IsUnlockTimeReached(currentTime)) {
+          count = count + 1;
+          ScheduleUnlock(currentTime);
+          nextChestState = MissionChestState.Progressing;
         } else {
-          GamePrefs.MissionChestUnlockTime = currentTime.AddSeconds(_config.ChestUnlockTime);
           nextChestState = MissionChestState.Locked;
         }
       } else {
